When a save carries its own game mode settings, the game can say what each setting's value is, but not whether the player changed it from what the chosen mode would give. A menu or console command that wants to mark custom settings has to repeat the rules for save entries, presets and defaults itself. We want to get the settings a save really customizes, both for the running game and for a preset and set of overrides that are not in play yet. A save entry that merely repeats the mode's value must not count. Resolved values must stay as they are.

GetValue answers one question: which number is in force for an item. It looks for a save entry with the item's name, looks for the preset whose UniqueId equals FlowManager's _presetId, and returns the saved value, the preset's value or the item's default, in that order. The result is a bare float, so a caller that receives 3 cannot tell whether the mode says 3 or the player does.

CreateInstanceSettings follows the same precedence for a preset and a list of overrides that the caller supplies. It computes the preset or default value with its own copy of the conditional, then looks for an override by definitionName. The middle step, the value an item has before any save entry is considered, therefore exists twice in the code and is offered by neither method. That step is exactly what a comparison needs, and it is why the question of what was customized has no answer today.

The tempting shortcut is to report every item that has a save entry. I reject it because an entry only proves that something was stored, not that it differs. If saving writes entries for settings the player never touched, which still has to be checked, that approach would mark nearly everything as custom. Comparing the entry with the preset or default value gives the right answer whichever way the save is written.

Another possibility is to return the origin of a value, say save, preset or default, alongside the number. That has the same flaw, since an entry that repeats the preset would still be labelled as coming from the save, and the caller would then need the underlying value anyway. Handing back the items themselves is more useful: each one already carries its name and setting, so a menu can mark it directly.

So I give the base value one home, GetBaseValue, which takes an item and a possibly null preset and holds the conditional that both methods use now. IsCustomized finds the override for an item and is true only when there is one and its value differs from that base. FindCustomizedItems filters Settings with it, taking a preset and an override list as CreateInstanceSettings does, so it can describe a game that has not started. FindCustomizedItemsInSave supplies the current preset and the save state's entries for the running game.

Take the case the comment in GetValue already uses: saved 3, preset 2, default 1. GetValue returns 3 under the present lines and returns 3 under the new ones, because the saved entry is still tested first. What is new is that the item appears in the customized list, since 3 differs from the base value 2. Nothing could report that before without looking up the preset again by hand.

Now let the saved value be 2 with the same preset and default. GetValue gives 2 both before and after, but the item stays out of the list, because its entry changes nothing about the mode. With no matching preset the base is the default 1, so the same saved 2 does count as a customization. This pair of cases is the reason the comparison has to go through the base value and not straight to DefaultValue.

I want existing callers to see no difference, and that shapes GetValue a little. The console cheats and the two apply methods depend on its numbers, and a save test pins 0.25 for the crafting cost multiplier. I leave its own lookup in the save state alone instead of routing it through the null-tolerant FindOverride, so a missing list fails there as it does now. The preset is likewise still looked up before the return, through the CurrentPreset property, even when a save entry wins.

In CreateInstanceSettings a null override list is legitimate: a settings test passes null for both arguments. FindOverride keeps the null-conditional access, so a null list yields no entry and the base value stands. FindCustomizedItems inherits this and returns an empty list for null overrides. An entry whose name matches no item is simply never reached, because the filter walks Settings, and the result keeps the order of Settings. If two entries share a name, the first one decides, as it does in both existing lookups.

The comparison is an exact float inequality. Both sides are stored settings and not the product of arithmetic, so a value copied from a preset should compare equal to it. A tolerance would bring its own question of how small a deliberate change may be before it is ignored, and I would sooner report a tiny difference than hide one. If the save format turns out to round values, which I have no reason to assume, that choice would need another look.

A test should build an override list with one entry equal to the preset's value and one that differs, and expect only the second item back. It should repeat this with a null preset, so that the default becomes the base, and with null overrides, expecting an empty list. Alongside that, the existing assertions on GetValue and on the values from CreateInstanceSettings guard the shared base value. The comment at the top describes what this part of the class offers, so it should mention the new list as well.

@@ -4,7 +4,8 @@
  * from the save state's entry for the item if there is one, else from the preset matching
  * FlowManager's current preset ID, else from the item's default. CreateInstanceSettings builds an
  * array of typed values indexed by setting, plus a lookup from machine ID to field name to
- * setting.
+ * setting. FindCustomizedItems lists the items whose save entry changes what the preset, or the
+ * default where there is no preset, would give.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The preset matching FlowManager's current preset ID, or null when no preset has that ID.
+	/// </summary>
+	private GameModePreset CurrentPreset => Presets.Find(entry => entry.UniqueId == FlowManager.instance._presetId);
+
 	public static void ApplyModeToMachines()
 	{
 		foreach (GameModeItem item in instance.Settings)
@@ -46,6 +52,24 @@
 		GameData.infiniteOre = instance.GetValue(instance.FindItem(nameof(EGameModeSettingType.World_InfiniteOre))) != 0f;
 	}
 
+	/// <summary>
+	/// Lists, in the order of Settings, the items whose override differs from the value the
+	/// preset gives, or from the item's default when preset is null. An override that repeats
+	/// that value does not count, and null overrides give an empty list.
+	/// </summary>
+	public List<GameModeItem> FindCustomizedItems(GameModePreset preset, List<GameModeSettingSaveInfo> overrides)
+	{
+		return Settings.FindAll(item => IsCustomized(item, preset, overrides));
+	}
+
+	/// <summary>
+	/// Lists the customized items of the running game, from its current preset and save state.
+	/// </summary>
+	public List<GameModeItem> FindCustomizedItemsInSave()
+	{
+		return FindCustomizedItems(CurrentPreset, SaveState.instance.gameModeSettings);
+	}
+
 	public GameModeItem FindItem(string itemName)
 	{
 		// Matches on asset name and returns null when no item has that name.
@@ -55,11 +79,11 @@
 	public float GetValue(GameModeItem item)
 	{
 		var saved = SaveState.instance.gameModeSettings.Find(entry => entry.definitionName == item.name);
-		var preset = Presets.Find(entry => entry.UniqueId == FlowManager.instance._presetId);
+		var preset = CurrentPreset;
 
 		// Save entries beat the preset, which beats the default: with saved 3, preset 2 and
 		// default 1, the result is 3.
-		return saved != null ? saved.value : preset != null ? preset.GetValue(item) : item.DefaultValue;
+		return saved != null ? saved.value : GetBaseValue(item, preset);
 	}
 
 	public GameInstanceSettings CreateInstanceSettings(GameModePreset preset, List<GameModeSettingSaveInfo> overrides)
@@ -74,8 +98,8 @@
 
 		foreach (var item in Settings)
 		{
-			float value = preset != null ? preset.GetValue(item) : item.DefaultValue;
-			var saved = overrides?.Find(entry => entry.definitionName == item.name);
+			float value = GetBaseValue(item, preset);
+			var saved = FindOverride(item, overrides);
 
 			// An explicit override replaces the preset or default value.
 			if (saved != null)
@@ -98,6 +122,29 @@
 	}
 
 	/// <summary>
+	/// The value an item has before any save entry is considered: the preset's, or the item's
+	/// default when there is no preset.
+	/// </summary>
+	private static float GetBaseValue(GameModeItem item, GameModePreset preset)
+	{
+		return preset != null ? preset.GetValue(item) : item.DefaultValue;
+	}
+
+	private static GameModeSettingSaveInfo FindOverride(GameModeItem item, List<GameModeSettingSaveInfo> overrides)
+	{
+		// Returns null when there is no list or no entry for the item.
+		return overrides?.Find(entry => entry.definitionName == item.name);
+	}
+
+	private static bool IsCustomized(GameModeItem item, GameModePreset preset, List<GameModeSettingSaveInfo> overrides)
+	{
+		var saved = FindOverride(item, overrides);
+
+		// With preset 2, a saved 3 is a customization and a saved 2 is not.
+		return saved != null && saved.value != GetBaseValue(item, preset);
+	}
+
+	/// <summary>
 	/// Points each preset's map at the entry in MapsToSelectFrom with the same name, which gives
 	/// null when no name matches.
 	/// </summary>
